While measuring, the status timer tells the operator when something goes wrong but never when it is right again. A channel reported as missing traces stays flagged after it catches up, and a receiver whose keep-alive returns is reconnected without a word. A lasting positioning error is warned about at every check, which buries other messages.

Tell the end of each fault as well: a caught-up channel is raised as connected, and a returned receiver and a cleared positioning error each give an info message. Warn once per positioning error, and again only if its text changes or a new measure starts. Lagging channels may keep being raised at every check.

The status timer handler watches three things that can fail and later recover: the receivers' keep-alive, the trace numbers of the channels and the positioning system. For all three the code is written around the moment of failure. I want to see what each does when the failure ends, because that is what an operator needs to decide whether to go on with the swath or drive it again.

The channel check is the clearest case. It collects `LastTracesNumber` for each channel, takes the highest, and raises `MissedTracesInaRowBeforeError` or `MissedTracesForWarningLevel` for a channel that lags too far. When the lag is within the limits, neither branch runs and nothing is raised. A listener that colours a channel on the event therefore gets no signal from this check to take the colour away.

The keep-alive check does half of the job. It sends a warning when a connected receiver goes silent, and when the keep-alive returns it sets `ConnectionStatus` back to `Connected`. No message accompanies the return, so the last line in the status messages about that receiver still says that it is lost.

The positioning check errs in the other direction. Whenever `CheckPositioningStatus` answers with an error during a measure, it sends a warning, with no memory of having sent the same one before. A lasting fault yields one warning per check, and when it clears the warnings simply stop, which is hard to tell from a measure that has ended.

The common cause is that the handler keeps no record of what it has told. A recovery can only be reported by something that knows a fault was reported. So I add one small nested type, `ReportedFaults`, that holds the silent receivers, the lagging channels and the current positioning error, and let each check ask it whether a fault has just ended or is new.

I could derive the receiver's recovery from `ConnectionStatus` alone, since the present branch already sees the step from `NotConnected` to `Connected`. But a receiver may well start out as not connected, and its first keep-alive would then be announced as a return. Also, if other code sets the status to connected before the timer looks, the step is never seen. Remembering the warning itself avoids both, and the status is still set to `Connected` in the same condition as today.

For the channels I keep raising the missed states at every check rather than only on a change. `Project_ChannelStateChangedEvent` is by its name also the handler for states that come from the project, so another state can probably arrive between two checks. If I raised a lag only once, such a state would overwrite it and the channel would look healthy while still behind. Repeating the state is harmless; what is missing is the single event at the end.

For that end I use `ChannelStatusEnum.Connected`, which the keep-alive check already uses for a healthy receiver. It is true in substance: a channel only catches up when its traces arrive. I rely on `LastTracesNumber` being the number of the latest trace, so that a channel catches up even if some traces were lost for good. That is probably so from the name, but it has to be checked; with a plain count the lag would never shrink after a loss.

Take three channels with last trace numbers 120, 120 and 112 and a warning level of 5, and suppose the lag of 8 stays within the error limit. Present and new lines both raise `MissedTracesForWarningLevel` for channel index 2. At the next check the numbers are 140, 140 and 139, so the lag is 1. The present lines raise nothing; the new ones raise `Connected` for index 2, once, because the channel is taken out of the record as it is asked for.

Now take a positioning status that gives the same error text at three checks and no error at the fourth. Today that is three warnings and then silence. With the record it is one warning at the first check, nothing at the next two, and one info message at the fourth. If the text changes from one error to another in between, the new text is warned about, since it tells the operator something new. A text that carries a running value would still repeat; I accept that rather than hide a changed fault. A missing answer from `CheckPositioningStatus` says neither good nor bad, so it leaves the record alone.

The boundaries stay exactly where they are. Both limits are compared with a strict greater-than, so a lag equal to the warning level is not a fault, and that is also where the recovery begins. A channel that drops from the error state to the warning state is still raised with the warning state and is not called recovered. With the warning level at 0 only the error limit counts, and recovery follows from that alone.

The record of channels and of the positioning error belongs to one measure. If a swath ends with a channel behind, the next one would open with a false recovery for it, so I clear both when `RaiseMeasureProgress` gets `StartMeasureInitializing`. A quick stop and start between two timer checks is covered that way too. Silent receivers are kept, because their check does not depend on a measure. They are instead trimmed to the current list in `Receivers_ListChanged`, so that a receiver that has left the list is neither held nor announced later.

The handler runs on a `System.Timers` timer, whose ticks can overlap when one takes longer than the interval, and the measure calls run on their own tasks. The record therefore takes its own lock, held only around its sets and fields and never while an event is raised. Moving the channel and positioning checks into methods of their own keeps the handler readable as they grow, and its summary has to mention the recoveries.

A test should pin that a lagging channel is raised at each check and gives exactly one `Connected` when it catches up, and that a channel which never lagged gives none. It should also pin one warning and one info message for a positioning error over several checks, a fresh warning in the next measure, and a return message only for a receiver that was warned about. No signature changes, so code that starts or stops a measure with `StartMeasureAsync` and `StopMeasureAsync` goes on as it does.

@@ -22,6 +22,7 @@
     {
         private int _timerTicksOccuredForMissedTraceCheck;
         private int _timerTicksOccuredForPositioningSystemCheck;
+        private readonly ReportedFaults _reportedFaults = new ReportedFaults();
 
         #region Detection
 
@@ -407,6 +408,9 @@
         {
             // The keep-alive handling reads the state (wheel ticks while measuring).
             _startAndStopMeasureState = state;
+            // A fault told of in the previous measure must not be reported as over in this one.
+            if (state == MeasureStartAndStopStatesEnum.StartMeasureInitializing)
+                _reportedFaults.ForgetMeasureFaults();
             var e = new MeasureEventArgs(state, success) { Error = error };
             _eventAggregator?.GetEvent<MeasureStartStopEvent>().Publish(e);
             StartAndStopMeasureProgressEvent?.Invoke(state, e);
@@ -421,7 +425,7 @@
         /// Runs every status timer tick (250 ms): releases awaited internal GPS messages that did
         /// not come, marks receivers whose keep-alive is too old as not connected (and connected
         /// again when it comes), checks the traces of the channels during measure and the
-        /// positioning system.
+        /// positioning system. The end of a reported fault is told as well.
         /// </summary>
         private void TimerDataReceiveCheck_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -457,10 +461,19 @@
                         {
                             receiver.Status.ConnectionStatus = ChannelStatusEnum.NotConnected;
                             SendStatusEvent(LogLevelEnum.Warning, 0, $"No keep alive from receiver {receiver.Name} since {receiver.Status.LastKeepAliveReceived:HH:mm:ss}");
+                            _reportedFaults.ReceiverLost(receiver);
                         }
-                        else if (!lost && receiver.Status.ConnectionStatus == ChannelStatusEnum.NotConnected)
+                        else if (!lost)
                         {
-                            receiver.Status.ConnectionStatus = ChannelStatusEnum.Connected;
+                            if (receiver.Status.ConnectionStatus == ChannelStatusEnum.NotConnected)
+                            {
+                                receiver.Status.ConnectionStatus = ChannelStatusEnum.Connected;
+                            }
+                            // Only a receiver that was warned about is announced as back.
+                            if (_reportedFaults.ReceiverIsBack(receiver))
+                            {
+                                SendStatusEvent(LogLevelEnum.Info, 0, $"Keep alive from receiver {receiver.Name} is back");
+                            }
                         }
                     }
                 }
@@ -471,25 +484,7 @@
                 _timerTicksOccuredForMissedTraceCheck = 0;
                 if (_project != null && _project.ProjectStatus.MeasureOngoing && _project.ChannelCountForCurrentSwath > 0)
                 {
-                    var tracesReceived = new int[_project.ChannelCountForCurrentSwath];
-                    for (int i = 0; i < tracesReceived.Length; i++)
-                    {
-                        tracesReceived[i] = _project.GetChannelData(i)?.LastTracesNumber ?? 0;
-                    }
-                    int maxTracesReceived = tracesReceived.Max();
-                    var missedBeforeWarning = _measureSettingsToUse?.MissedTracesInRowBeforeWarning ?? 0;
-                    for (int i = 0; i < tracesReceived.Length; i++)
-                    {
-                        var missed = maxTracesReceived - tracesReceived[i];
-                        if (missed > Constants.MissedTracesInaRowBeforeError)
-                        {
-                            Project_ChannelStateChangedEvent(ChannelStatusEnum.MissedTracesInaRowBeforeError, i);
-                        }
-                        else if (missedBeforeWarning > 0 && missed > missedBeforeWarning)
-                        {
-                            Project_ChannelStateChangedEvent(ChannelStatusEnum.MissedTracesForWarningLevel, i);
-                        }
-                    }
+                    CheckTracesOfChannels();
                 }
             }
 
@@ -498,12 +493,60 @@
                 _timerTicksOccuredForPositioningSystemCheck = 0;
                 if (_project != null && _project.ProjectStatus.MeasureOngoing)
                 {
-                    var status = CheckPositioningStatus?.Invoke();
-                    if (status != null && status.IsError)
-                    {
-                        SendStatusEvent(LogLevelEnum.Warning, status.ErrorCode, status.Error);
-                    }
-                }
+                    CheckPositioningSystem();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the missed traces state, at every check, for each channel that lags too far
+        /// behind the foremost one, and the connected state once when it has caught up.
+        /// </summary>
+        private void CheckTracesOfChannels()
+        {
+            var tracesReceived = new int[_project.ChannelCountForCurrentSwath];
+            for (int i = 0; i < tracesReceived.Length; i++)
+            {
+                tracesReceived[i] = _project.GetChannelData(i)?.LastTracesNumber ?? 0;
+            }
+            int maxTracesReceived = tracesReceived.Max();
+            var missedBeforeWarning = _measureSettingsToUse?.MissedTracesInRowBeforeWarning ?? 0;
+            for (int i = 0; i < tracesReceived.Length; i++)
+            {
+                var missed = maxTracesReceived - tracesReceived[i];
+                if (missed > Constants.MissedTracesInaRowBeforeError)
+                {
+                    _reportedFaults.ChannelFellBehind(i);
+                    Project_ChannelStateChangedEvent(ChannelStatusEnum.MissedTracesInaRowBeforeError, i);
+                }
+                else if (missedBeforeWarning > 0 && missed > missedBeforeWarning)
+                {
+                    _reportedFaults.ChannelFellBehind(i);
+                    Project_ChannelStateChangedEvent(ChannelStatusEnum.MissedTracesForWarningLevel, i);
+                }
+                else if (_reportedFaults.ChannelCaughtUp(i))
+                {
+                    Project_ChannelStateChangedEvent(ChannelStatusEnum.Connected, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns once of each positioning error and tells when it is over.
+        /// </summary>
+        private void CheckPositioningSystem()
+        {
+            var status = CheckPositioningStatus?.Invoke();
+            if (status == null)
+                return;
+            if (status.IsError)
+            {
+                if (_reportedFaults.IsNewPositioningError(status.Error))
+                    SendStatusEvent(LogLevelEnum.Warning, status.ErrorCode, status.Error);
+            }
+            else if (_reportedFaults.PositioningErrorEnded())
+            {
+                SendStatusEvent(LogLevelEnum.Info, 0, "The positioning system no longer reports an error");
             }
         }
 
@@ -513,6 +556,7 @@
             // detected set too, so that the two stay in step.
             if (_detectReceiverTask == null && _project.ReceiverList.Count == 0)
                 _detectedReceivers.Clear();
+            _reportedFaults.KeepOnlyReceivers(_project.ReceiverList);
             ReceiverListChangedEvent?.Invoke(this, ReceiverList);
         }
 
@@ -591,6 +635,74 @@
             public int Answers;
             public StatusMessageEnum Status;
             public bool ResultAsRawData;
+        }
+
+        /// <summary>
+        /// The faults the status timer has told of and that are not over yet. Locked, as timer
+        /// ticks can overlap and a measure starts on its own task.
+        /// </summary>
+        private class ReportedFaults
+        {
+            private readonly object _lock = new object();
+            private readonly HashSet<IReceiverInfo> _lostReceivers = new HashSet<IReceiverInfo>();
+            private readonly HashSet<int> _laggingChannels = new HashSet<int>();
+            private bool _hasPositioningError;
+            private string _positioningError;
+
+            public void ReceiverLost(IReceiverInfo receiver)
+            {
+                lock (_lock) { _lostReceivers.Add(receiver); }
+            }
+
+            public bool ReceiverIsBack(IReceiverInfo receiver)
+            {
+                lock (_lock) { return _lostReceivers.Remove(receiver); }
+            }
+
+            public void KeepOnlyReceivers(IEnumerable<IReceiverInfo> receivers)
+            {
+                lock (_lock) { _lostReceivers.IntersectWith(receivers); }
+            }
+
+            public void ChannelFellBehind(int channel)
+            {
+                lock (_lock) { _laggingChannels.Add(channel); }
+            }
+
+            public bool ChannelCaughtUp(int channel)
+            {
+                lock (_lock) { return _laggingChannels.Remove(channel); }
+            }
+
+            public bool IsNewPositioningError(string error)
+            {
+                lock (_lock)
+                {
+                    var isNew = !_hasPositioningError || _positioningError != error;
+                    _hasPositioningError = true;
+                    _positioningError = error;
+                    return isNew;
+                }
+            }
+
+            public bool PositioningErrorEnded()
+            {
+                lock (_lock)
+                {
+                    var ended = _hasPositioningError;
+                    _hasPositioningError = false;
+                    return ended;
+                }
+            }
+
+            public void ForgetMeasureFaults()
+            {
+                lock (_lock)
+                {
+                    _laggingChannels.Clear();
+                    _hasPositioningError = false;
+                }
+            }
         }
 
         private class ProcessTraceDataVariables
